The loading text should always look alive, but it stalls in three ways. When the panel first appears, a single dot stays for two seconds, although later each dot step lasts about one. In the Loader scene, once the bar is completely full, the text is no longer updated, so phrase and dots freeze while the player still waits. In other scenes the next random phrase can be the one already showing. Please make the dots step evenly, one to three, from the first second, keep the watering phrase moving at full progress, and make every phrase change bring a different phrase.

A loading text has one job, which is to show the player that the game has not hung. I see three separate spots where it fails at that, and they share a theme: the text stands still at a moment when it should move. I treat them as one problem, because fixing only one would still leave a panel that sometimes looks stuck.

The first spot is the dots. The timer counts up, and three comparisons set the count: above 1 it becomes 1, above 2 it becomes 2, above 3 it becomes 3 and the timer goes back to 0. Start also sets the count to 1. So passing the first second changes nothing, because one dot is already showing, and the second dot arrives only after two seconds. After the first reset the three dots remain until the timer passes 1 again, which makes the later rhythm three, one, two at about a second each. Only the opening is uneven, but on a short load the opening is all anyone sees.

The cause is that the count is remembered between frames and lags one step behind the timer. Setting Start to a different number would only move the oddity: starting at 3 gives an even rhythm but opens on three dots, which reads as the end of a cycle. Deriving the count from the timer in every frame is simpler. The whole seconds in the timer plus one is the number of dots, so nothing has to be carried over and the field has no further purpose. It becomes a local in Update, and its line in Start goes with it.

The reset has a smaller flaw that I settle at the same time. Putting the timer to 0 throws away whatever ran past 3. With frames of 0.4 seconds the timer first exceeds 3 at 3.2, so the cycle takes 3.2 seconds instead of 3. Taking the remainder of a division by 3 keeps the 0.2. It also guarantees a value from 0 up to but not including 3, even after a very long frame, so the count can only be 1, 2 or 3. Subtracting 3 once would be nearly as good, but it would leave the timer too high after a hitch of several seconds.

Some values show the difference. At 0.5 seconds after the start both versions give one dot. At 1.5 seconds the present code gives one dot, while the new expression truncates 1.5 to 1 and gives two. At 2.5 seconds it is two dots now and three afterwards. If a frame lands on 3.1, the present code shows three dots and sets the timer to 0; the new code keeps 0.1 and shows one dot, the start of the next round. The order of the steps is unchanged, only their phase and the first round differ.

The second spot is the full bar. The last phrase sits behind a check that progress is below 1, and the comment above the chain admits that nothing matches at exactly 1. The label is then not assigned at all, so it keeps its last phrase with its last dots. If progress goes from 0.6 straight to 1, the planting text stays there, frozen, although the bar is full. Full progress is also where a wait is quite likely, since the next scene probably still has to start once the bar has filled.

I make the last branch a plain else. A value of 0.9 still shows the watering phrase as before, and a value of 1 now shows it too, with the dots running on. Changing the bound to less than or equal to 1 would give the same result for every normal value, but it keeps a condition with no meaning of its own and leaves a gap for anything that slips slightly above. A separate phrase for a finished load would be another option, but it would need a new localisation key and translated text in every language, and the complaint is only that the text stops.

The third spot is the random phrase. GetRandomMessage draws a number from 0 to 6 with no regard to what is showing, so one draw in seven returns the phrase already on screen. The interval is 3 or 4 seconds, and a new phrase is presumably drawn each time it runs out, so a repeat leaves the same words up for 6 to 8 seconds. The player sees no change where one was due.

To rule that out I look up the current phrase among the keys and step 1 to 6 places on from it, wrapping round at the end. With mulching showing, at index 5, a step of 1 gives watering at index 6, a step of 2 wraps to gathering at index 0, and a step of 6 gives soiling at index 4. Coming back to 5 would take a step of 7, which the exclusive upper bound never yields. Each of the other six phrases has the same chance. Drawing again until the result differs would work as well, but a loop with no fixed end is an odd thing to have for a choice that a single draw can settle.

This calls for the keys in an array instead of a chain of returns, in the same order and with the same spelling, so the localisation data needs nothing new. The first draw is special: message is still null then, provided nothing assigns it before Start, so the lookup finds nothing. In that case I draw from all seven with equal odds, exactly as today. The array is private and static, so it does not appear in the inspector. The panel's creator assigns the progress bar and the label from outside, and both of those fields keep their names and types.

A test should pin down one, two and three dots at 0.5, 1.5 and 2.5 seconds from the start, and one dot again just after 3. In the Loader scene it should hold progress at 1 and check that the watering phrase appears and its dots still change. For the random phrase, many draws in a row should never give the same key twice running, and all seven keys should turn up.

@@ -11,7 +11,18 @@
     public UILabel loadingText;
     public UISlider progress;
  
-    int dotCount;
+    // Localization keys of the phrases that can be drawn at random.
+    static readonly string[] messageKeys =
+    {
+        "loading_gathering",
+        "loading_digging",
+        "loading_planting",
+        "loading_mixing",
+        "loading_soiling",
+        "loading_mulching",
+        "loading_watering"
+    };
+ 
     float timer;
     float msgTimer;
     int interval;
@@ -20,7 +31,6 @@
     // Use this for initialization
     void Start ()
     {
-        dotCount = 1;
         timer = 0;
         msgTimer = 0f;
         // Random.Range with int bounds gives an interval of 3 or 4 seconds.
@@ -33,21 +43,10 @@
         timer += Time.deltaTime;
         msgTimer += Time.deltaTime;
  
-        // At start one dot shows for the first two seconds. After each reset the three dots stay
-        // until timer passes 1 second, then one dot shows, and two dots after 2 seconds.
-        if(timer > 1f)
-        {
-            dotCount = 1;
-        }
-        if(timer > 2f)
-        {
-            dotCount = 2;
-        }
-        if(timer > 3)
-        {
-            dotCount = 3;
-            timer = 0;
-        }
+        // One dot shows in the first second of each cycle, two in the second and three in the
+        // third. The remainder keeps the time past 3 seconds, so slow frames do not stretch it.
+        timer %= 3f;
+        int dotCount = (int)timer + 1;
  
         string loadMessage = string.Empty;
  
@@ -58,8 +57,8 @@
  
         if(Application.loadedLevelName == "Loader")
         {
-            // Each quarter of progress picks a phrase, so 0.6 shows the planting text. At exactly
-            // 1 no branch matches and the last text stays.
+            // Each quarter of progress picks a phrase, so 0.6 shows the planting text. The last
+            // phrase also covers a full bar, so the dots keep moving while the player waits.
             if(progress.value < 0.25f)
             {
                 loadingText.text = Localization.Get("loading_gathering") + loadMessage;
@@ -72,7 +71,7 @@
             {
                 loadingText.text = Localization.Get("loading_planting") + loadMessage;
             }
-            else if(progress.value < 1f)
+            else
             {
                 loadingText.text = Localization.Get("loading_watering") + loadMessage;
             }
@@ -92,35 +91,16 @@
  
     string GetRandomMessage()
     {
-        // Seven keys with equal odds (0 to 6); the same key can be drawn twice in a row.
-        int rand = UnityEngine.Random.Range(0,7);
-        if(rand == 0)
+        // On the first draw message is still null, so every key has equal odds.
+        int shown = System.Array.IndexOf(messageKeys, message);
+        if(shown < 0)
         {
-            return "loading_gathering";
+            return messageKeys[UnityEngine.Random.Range(0, messageKeys.Length)];
         }
-        else if(rand == 1)
-        {
-            return "loading_digging";
-        }
-        else if(rand == 2)
-        {
-            return "loading_planting";
-        }
-        else if(rand == 3)
-        {
-            return "loading_mixing";
-        }
-        else if(rand == 4)
-        {
-            return "loading_soiling";
-        }
-        else if(rand == 5)
-        {
-            return "loading_mulching";
-        }
-        else
-        {
-            return "loading_watering";
-        }
+ 
+        // Step 1 to 6 places on from the shown key and wrap round. The other six keys have equal
+        // odds and the shown key cannot come up again.
+        int step = UnityEngine.Random.Range(1, messageKeys.Length);
+        return messageKeys[(shown + step) % messageKeys.Length];
     }
 }
